The panel checks that a service or policy is on the server only at the moment it is assigned to a user. When a policy is later deleted or a pool retired, the user's record keeps naming it, and sending that user's policies back with one change is refused because of the dead entry. Administrators need to see, for one user or for all users of a Skype server role, which recorded services and policies the server no longer has. They also need to clear exactly those entries and be told what was cleared. Existing assignment calls must behave as they do now.

The record of what a user holds is checked once, on the way in. Assign calls Check before it deletes the user's current rows, and Check looks every item up on the server and throws when the lookup comes back null. After that moment nothing in these lines compares the stored rows with the server again. The rows live in the panel's own store and the policies and pools live on the server, so either side can move without the other.

That drift is easy to produce. The panel's own policy transaction runs a Remove command for a policy on the server, and an administrator can do the same outside the panel. Whether the policy transaction also tidies the users' rows still has to be checked, but it could not cover a deletion made directly on the server in any case.

The consequence is worse than an untidy list. AssignSkypeUserPolicies2User replaces every policy kind at once, so a kind missing from the input leaves the user without that policy. A caller who wants to change one policy therefore has to send the others along unchanged. If one of those others is gone from the server, Check refuses the whole set, and the change that was actually wanted does not happen.

Take user 7 on server role 3, who holds VoicePolicy Sales and ConferencingPolicy Standard, and suppose the conferencing policy has since been deleted on the server. The administrator sends VoicePolicy Support together with ConferencingPolicy Standard. Today Check looks for the identity "ConferencingPolicy:Standard" under CsConferencingPolicy, finds nothing, and throws with "ConferencingPolicy Standard is not on the server." The voice policy stays at Sales. The message names one item only, so a user with three dead entries meets them one attempt at a time.

With the new lines, GetStaleAssignments(3, 7) returns the single ConferencingPolicy Standard row and leaves out VoicePolicy Sales, because "VoicePolicy:Sales" is still among the server's identities. RemoveStaleAssignments(3, 7) returns the same row after deleting it. The administrator can then send VoicePolicy Support alone, and that passes as long as Support itself is on the server.

I considered making Check lenient, so that an item the user already holds is accepted even when the server lacks it. That would let the set through, but it would write the dead entry straight back and hide the problem. It would also change what Check means for policy profiles, which pass their own policies through it. Dropping dead items silently inside Assign is no better, because a mistyped name would vanish instead of being refused. So Check and Assign keep their behaviour, and finding and clearing become explicit steps.

The definition of stale has to be the same as the definition of refused, otherwise the cleanup would leave rows that still block an assignment, or delete rows that would have been accepted. Check currently works out the lookup inline: Cs plus the kind for a policy, CsService for anything else, and the kind and name joined by a colon as the identity. I move those two rules into ItemNoun and ItemIdentity and let both Check and the stale search use them. For VoicePolicy and Sales they give CsVoicePolicy and "VoicePolicy:Sales", exactly what the inline expression gives, and the exception text is untouched.

The comparison stays exact too. Find compares with Equals, and the stale search collects the Identity values in a HashSet of object, whose default comparer also ends in Equals. A policy recreated as "sales" therefore makes a row naming "Sales" stale, which is consistent, since Check refuses "Sales" in that situation as well. Loosening the case in one place only would break the agreement I want.

For the search itself, calling Find for each row would be correct but wasteful. Find fetches the whole list of the noun for every call, and a user id of 0 covers every user of the role, so the number of server commands would grow with the number of rows. Stale instead takes the distinct nouns that occur in the rows and fetches each list once. Two hundred service rows cost one Get-CsService, and a kind nobody holds is not asked about. With no rows at all, no list is fetched.

Assignments filters by a list of kinds, and there is no complete list to give it: the policy kinds are fixed, but a service's kind is whatever Skype role it was assigned under. I let null stand for every kind there. Callers that pass an array get the same filter as before, since the new test only matters when kinds is null. The convention that a user id of 0 takes every user already lives in that method, so both new operations inherit it. For the removal this is safe enough, because even then only rows the server cannot match are touched.

The order of work in the removal matters. RemoveStaleAssignments first obtains the complete stale list, which means all the server commands have finished, and only then deletes. If one of the Get commands throws, the exception reaches the caller and no row has gone. The role is checked before anything else through CheckRole, so a wrong role id is refused rather than reported as having nothing stale, which would be a misleading answer.

Each deletion matches on user, server role, kind and name. I use those four because the surrounding code already works with them and I do not want to lean on a key that these lines never mention. If two rows agree in all four, the first deletion takes both and the second matches nothing, which should be harmless: Assign already issues its Delete without looking first whether any row matches. Both rows appear in the returned list, which is right, since both were stale.

One risk remains. If the server answers a Get command successfully but with an empty list, every row of that noun counts as stale. I do not guess at a threshold for that. Keeping the report separate from the removal gives the administrator a chance to look before clearing, and the returned rows say what was taken. Exposing the two operations on the ISkypeServerTransaction interface is a follow-up outside this class; as public methods they can be used on the class directly.

Tests should pin down the example above with a present and a missing policy, a retired pool beside a live one, and user id 0 returning rows of several users while an id limits the result to one. They should also show that removal leaves live rows and other server roles alone, that a throwing Get command leaves all rows in place, that a wrong role id throws, and that Check still refuses a missing item with the same text. Counting commands for several rows of one noun guards the single fetch.

@@ -4,7 +4,9 @@
  * Skype server role. Every cmdlet goes through Run to the Skype role of ManagedServers, and most
  * public methods call CheckRole first, so a wrong role id fails before the server is asked. The
  * internal helpers are shared with the policy and policy profile transactions, and Assign replaces
- * a user's SkypeUserAssignmentDto rows one set of kinds at a time.
+ * a user's SkypeUserAssignmentDto rows one set of kinds at a time. Items are checked against the
+ * server only when they are assigned, so a row can outlive the policy or pool it names:
+ * GetStaleAssignments finds such rows and RemoveStaleAssignments clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 namespace BRARENEX.Workflow.Apis.Transactions.Implementations
 {
     /// <summary>
-    /// The topology of the Skype for Business server and what panel users may hand out on it.
+    /// The topology of the Skype for Business server, what panel users may hand out on it, and what
+    /// they still hold that it no longer has.
     /// </summary>
     public partial class SkypeServerTransaction : ISkypeServerTransaction
     {
@@ -102,6 +105,34 @@
         }
 
         /// <summary>
+        /// The services and policies the user holds that are no longer on the server; a userId of 0
+        /// takes every user.
+        /// </summary>
+        public List<SkypeUserAssignmentDto> GetStaleAssignments(int serverRoleId, int userId)
+        {
+            CheckRole(serverRoleId);
+            // No list of kinds: a service's kind can be any Skype role.
+            return Stale(Assignments(serverRoleId, userId, null));
+        }
+
+        /// <summary>
+        /// Clears the services and policies the user holds that are no longer on the server, and
+        /// returns the cleared ones; a userId of 0 takes every user.
+        /// </summary>
+        public List<SkypeUserAssignmentDto> RemoveStaleAssignments(int serverRoleId, int userId)
+        {
+            // The server has answered for every kind before the first row goes, so a failing
+            // command leaves the panel's record untouched.
+            var stale = GetStaleAssignments(serverRoleId, userId);
+            foreach (var item in stale)
+            {
+                // Rows that repeat an item go together; the later pass then matches nothing.
+                DataStore.Delete<SkypeUserAssignmentDto>(a => a.UserId == item.UserId && a.ServerRoleId == serverRoleId && a.Kind == item.Kind && a.Name == item.Name);
+            }
+            return stale;
+        }
+
+        /// <summary>
         /// Each item must be of one of the kinds and be on the server, as "Kind:Name": a policy as
         /// "VoicePolicy:Sales", a service as "Role:PoolFqdn".
         /// </summary>
@@ -115,10 +146,8 @@
                 {
                     throw new SystemLevelException("Not one of " + string.Join(", ", kinds) + ": " + item.Kind, ErrorCodes.InvalidData);
                 }
-                var isPolicy = PolicyKinds.Contains(item.Kind);
-                // Policy kinds are looked up under Cs plus the kind, and any other kind as a
-                // CsService; each lookup fetches the whole list from the server.
-                ExceptionFactory.ThrowIfNull(Find(isPolicy ? "Cs" + item.Kind : "CsService", item.Kind + ":" + item.Name), item.Kind + " " + item.Name + " is not on the server.");
+                // Each lookup fetches the whole list from the server.
+                ExceptionFactory.ThrowIfNull(Find(ItemNoun(item.Kind), ItemIdentity(item.Kind, item.Name)), item.Kind + " " + item.Name + " is not on the server.");
             }
         }
 
@@ -176,6 +205,42 @@
             return Run("Get-" + noun, new { }).FirstOrDefault(o => Equals(o["Identity"], identity));
         }
 
+        /// <summary>
+        /// The noun under which the server lists items of the kind.
+        /// </summary>
+        private static string ItemNoun(string kind)
+        {
+            // Policy kinds are listed under Cs plus the kind, and any other kind as a CsService.
+            return PolicyKinds.Contains(kind) ? "Cs" + kind : "CsService";
+        }
+
+        /// <summary>
+        /// The identity an item has on the server.
+        /// </summary>
+        private static string ItemIdentity(string kind, string name)
+        {
+            return kind + ":" + name;
+        }
+
+        /// <summary>
+        /// The identities of all objects of the noun on the server.
+        /// </summary>
+        private static HashSet<object> ServerIdentities(string noun)
+        {
+            // Holds the values as objects, so they compare with Equals as in Find.
+            return new HashSet<object>(Run("Get-" + noun, new { }).Select(o => o["Identity"]));
+        }
+
+        /// <summary>
+        /// Those of the assignments that Check would refuse as not on the server.
+        /// </summary>
+        private static List<SkypeUserAssignmentDto> Stale(List<SkypeUserAssignmentDto> assignments)
+        {
+            // Fetches the list of each noun once, however many assignments share it.
+            var present = assignments.Select(a => ItemNoun(a.Kind)).Distinct().ToDictionary(n => n, n => ServerIdentities(n));
+            return assignments.Where(a => !present[ItemNoun(a.Kind)].Contains(ItemIdentity(a.Kind, a.Name))).ToList();
+        }
+
         private static T Read<T>(Dictionary<string, object> values)
         {
             // Copies values by property name through JSON.
@@ -184,8 +249,8 @@
 
         private static List<SkypeUserAssignmentDto> Assignments(int serverRoleId, int userId, string[] kinds)
         {
-            // A userId of 0 takes every user of the role.
-            return DataStore.Where<SkypeUserAssignmentDto>(a => a.ServerRoleId == serverRoleId && (userId == 0 || a.UserId == userId) && kinds.Contains(a.Kind));
+            // A userId of 0 takes every user of the role, and kinds of null takes every kind.
+            return DataStore.Where<SkypeUserAssignmentDto>(a => a.ServerRoleId == serverRoleId && (userId == 0 || a.UserId == userId) && (kinds == null || kinds.Contains(a.Kind)));
         }
 
         /// <summary>
@@ -193,7 +258,9 @@
         /// </summary>
         private static void Assign(int userId, int serverRoleId, string[] kinds, List<SkypeUserPolicyDto> items)
         {
-            // Checks first, so invalid input leaves the current assignments untouched.
+            // Checks first, so invalid input leaves the current assignments untouched. An item the
+            // user holds already is refused too once the server has lost it; RemoveStaleAssignments
+            // clears such items.
             Check(serverRoleId, kinds, items);
             // Removes only the kinds given, so assigning services leaves policies alone, and
             // assigning policies leaves services alone.
